The presence page refreshes itself in three places: after a filter change, after the shared presence state changes, and after a successful check-out. Each place rebuilds the grid data source, optionally reloads the grid and triggers a re-render, but each spells these steps out slightly differently. That makes it hard to see what actually differs between them, such as whether the grid is reloaded or its selection cleared. The page should have one refresh path with those differences stated explicitly, while every refresh does exactly what it does today and in the same order. The guard at the start of the check-out callback should also read as a single condition.

The page has three triggers that end in the same kind of refresh. OnFilterChanged calls GridReloadData and then fires InvokeAsync(StateHasChanged) without awaiting it. OnEntryStateChanged calls CreateDataSource and then awaits InvokeAsync(StateHasChanged). OnCloseCheckOutRequest, after a successful booking, calls _grid!.ClearSelection(), then GridReloadData, then awaits InvokeAsync(StateHasChanged). GridReloadData itself is only CreateDataSource followed by _grid!.Reload().

So there are three hand-written sequences built from the same four steps: clear the selection, rebuild the data source, reload the grid, and re-render on the renderer's context. They differ in which optional steps they take. Those differences are real. Only the check-out clears the selection, and the state-change handler does not call Reload. Today a reader has to compare three method bodies and one helper to find them. The comments explaining why each step happens are also scattered. The marshalling remark sits in OnFilterChanged, the stale-row remark sits in the check-out, and the "grid must be rendered" remark sits in GridReloadData.

I want a single method that owns the sequence and takes the variations as named arguments. It will be RefreshAsync(bool reloadGrid, bool clearSelection = false). It clears the selection when asked, rebuilds the data source, reloads the grid when asked, and returns InvokeAsync(StateHasChanged). GridReloadData goes away because it is private and its only callers move to the new method. CreateDataSource stays, since OnInitializedAsync still calls it directly. Initialization should not pick up a re-render it never had.

One alternative is to make the whole thing unconditional, so that every refresh reloads the grid with _grid?.Reload(). That looks simpler, but it changes behaviour in two ways. The state-change handler would start reloading the grid, which it deliberately does not do today. The filter path would also stop throwing when _grid is unset, because _grid! would become _grid?. I keep the null-forgiving dereference and make the reload optional, so each caller keeps its current semantics. The two flags are mildly awkward because clearSelection only makes sense together with a reload. An enum would be heavier than the three call sites justify, and named arguments at the call sites make the intent readable.

The new method is deliberately not async. It runs the synchronous steps and returns the Task from InvokeAsync. A failure in ClearSelection, CreateDataSource or Reload therefore surfaces synchronously to the caller, just as it does today. In OnFilterChanged, an unset _grid still throws a NullReferenceException out of the PropertyChanged handler instead of being captured into a discarded task. That matters because the filter path discards the task. If RefreshAsync were an async method, a synchronous failure would be hidden inside that discarded task.

In OnCloseCheckOutRequest the refresh lies inside the try block. Any exception, whether it is thrown synchronously or comes from the awaited re-render, still reaches the catch (Exception e) and becomes an error toast. OnEntryStateChanged awaits inside its own try/catch, so nothing changes there either.

Ordering has to stay exact. The check-out today runs ClearSelection, then CreateDataSource, then Reload, then the awaited re-render. RefreshAsync(reloadGrid: true, clearSelection: true) runs the same four steps in the same order. I move the comment about clearing the selection before reloading into the method, next to the ClearSelection call, where it still holds.

The filter path today runs CreateDataSource, then Reload, then the unawaited InvokeAsync. With RefreshAsync(reloadGrid: true) it runs the same steps and discards the returned task. I write the discard explicitly as _ = so it reads as intentional.

The state-change path today runs CreateDataSource and then the awaited InvokeAsync. RefreshAsync(reloadGrid: false) reproduces that exactly, with no ClearSelection and no Reload.

Here is a concrete case. Take a successful check-out where the selected PresenceDto has two event keys and the grid is rendered. Today both attendee bookings succeed, the success toast shows the first and last name, and then the selection is cleared, the source rebuilt, the grid reloaded and the page re-rendered. Afterwards the same bookings and toast occur, followed by the identical four refresh steps.

A second case is a filter change that arrives while _grid is still null. Today GridReloadData throws on _grid!.Reload() after CreateDataSource has already replaced GridDataSource, and the throw leaves OnFilterChanged before any re-render is requested. Afterwards RefreshAsync throws at the same point with the same exception, again after the data source was rebuilt, and OnFilterChanged again never requests a re-render.

The doc comment on RefreshAsync carries the explanations that used to live at the call sites. It says that InvokeAsync marshals the re-render because callers can be raised from outside the renderer's context. It says that _grid must already be rendered whenever it is cleared or reloaded, and that the method is not async so early failures reach the caller directly. The marshalling comment in OnFilterChanged would otherwise become stale, so I drop it there.

The check-out callback also opens with two early returns, if (!submit) return; and if (SelectedItem is not PresenceDto item) return;. These collapse into one condition, if (!submit || SelectedItem is not PresenceDto item) return;. Definite assignment still works. When the whole condition is false, the right operand is false, which means the pattern matched and item is assigned. Short-circuiting keeps the behaviour identical, because SelectedItem is only inspected when submit is true, exactly as before.

I leave the duplicated IsSuccess checks in the booking branches alone. The attendee and person booking calls may return different result types, and ServiceException is built from their Messages. Unifying them would mean guessing at types defined elsewhere. I also leave the _grid?.Reload() in OnInitializedAsync untouched. OnInitializedAsync awaits before reaching it, so the page may already have rendered and captured the grid reference by then, and that call is not provably dead.

For tests, a bUnit-style component test should pin the refresh semantics. After a filter property change, the data source is rebuilt and the grid reloaded. After Service.State raises OnChange, the data source is rebuilt without a Reload call. After a confirmed check-out, the selection is cleared before the reload and the success toast appears. A cancelled dialog, or a SelectedItem that is not a PresenceDto, must produce no bookings and no refresh.

@@ -81,10 +81,7 @@
 
     private void OnFilterChanged(object? sender, PropertyChangedEventArgs e)
     {
-        GridReloadData();
-        // InvokeAsync marshals the re-render onto the renderer's context, since PropertyChanged
-        // can be raised from outside it.
-        InvokeAsync(StateHasChanged);
+        _ = RefreshAsync(reloadGrid: true);
     }
 
     #endregion
@@ -103,8 +100,7 @@
 
     private async Task OnCloseCheckOutRequest(bool submit)
     {
-        if (!submit) return;
-        if (SelectedItem is not PresenceDto item) return;
+        if (!submit || SelectedItem is not PresenceDto item) return;
 
         try
         {
@@ -135,11 +131,8 @@
             }
 
             ToastService.ShowSuccess($"Check-Out für {item.FirstName} {item.LastName} erfolgt.");
-            // Selection is cleared before reloading so the dialog does not act on a stale row.
-            _grid!.ClearSelection();
-            GridReloadData();
-
-            await InvokeAsync(StateHasChanged);
+
+            await RefreshAsync(reloadGrid: true, clearSelection: true);
         }
         catch (TaskCanceledException)
         {
@@ -162,11 +155,29 @@
         GridDataSource = new GridDevExtremeDataSource<PresenceDto>(collection);
     }
 
-    private void GridReloadData()
-    {
+    /// <summary>
+    /// Rebuilds the data source from the service's state, optionally clears the grid selection and
+    /// reloads the grid, and then re-renders. InvokeAsync marshals the re-render onto the renderer's
+    /// context, since the callers can be raised from outside it. Whenever the grid is cleared or
+    /// reloaded it is dereferenced without a check, so it must already be rendered then. The method
+    /// is not async, so a failure before the re-render is thrown to the caller directly.
+    /// </summary>
+    private Task RefreshAsync(bool reloadGrid, bool clearSelection = false)
+    {
+        if (clearSelection)
+        {
+            // Selection is cleared before reloading so the dialog does not act on a stale row.
+            _grid!.ClearSelection();
+        }
+
         CreateDataSource();
-        // _grid must already be rendered here, because it is dereferenced without a check.
-        _grid!.Reload();
+
+        if (reloadGrid)
+        {
+            _grid!.Reload();
+        }
+
+        return InvokeAsync(StateHasChanged);
     }
 
     private async Task GenerateReportAsync()
@@ -205,8 +216,7 @@
     {
         try
         {
-            CreateDataSource();
-            await InvokeAsync(StateHasChanged);
+            await RefreshAsync(reloadGrid: false);
         }
         catch (Exception e)
         {
